A display-units setting can hold a built-in unit and a custom unit at the same time, and it then writes both custUnit and builtInUnit into one dispUnits element. The chart schema allows only one of them, so an application opening the document may reject it. Only one unit should ever be in force: whichever is set last, through Unit, CustomUnit or the XML being read, replaces the other, and the replaced property reads as unset. Assigning an unset value must leave the other unit alone, and output for a single unit must stay as it is.

The fault shows in ToString. It tests the custom unit and writes custUnit when the number is above Double.MinValue, then makes a second, independent test and writes builtInUnit when the unit is not BuiltInUnit.None. Nothing connects the two tests, so an object with both values set emits both elements inside a single c:dispUnits.

In the chart schema, those two elements are alternatives: a dispUnits element carries a custom divisor or a named built-in one, followed by an optional label. That makes sense, because an axis can only be scaled by one unit. Emitting both gives markup that a strict consumer can refuse, and ValueAxis appends this text to its own output, so a bad fragment goes straight into the axis.

The state is easy to reach. The two setters each store their own field and ignore the other. A caller who loads a chart with a built-in unit and then assigns CustomUnit = 1000 reasonably expects to have switched to a divisor of 1000. What they get is an object holding both, unless they happen to know that Unit must also be set back to BuiltInUnit.None.

The cause is therefore in how the state is stored, and the output is where it becomes visible. I could make ToString pick a winner and leave the setters as they are, but a fixed preference is wrong half the time. If custUnit always won, then assigning Unit on an object that already has a custom unit would have no effect on the output. ToString has no way to know which assignment came later.

So I want the rule to be that the last unit set wins, applied at the moment of setting. A built-in unit other than BuiltInUnit.None resets the custom unit to Double.MinValue, and a custom unit that counts as set resets the built-in one to BuiltInUnit.None. Both are the unset markers the fields already start with, so no new state is needed and the getters report truthfully which unit is in force.

The alternative of throwing when the second unit is assigned is less attractive. Switching from one kind to the other is a legitimate thing to do, and an exception would force every caller to clear the old value first. It would also break code that runs to completion today, while replacing the value gives that code the result it most likely wants.

The unset markers need care. Assigning BuiltInUnit.None must not wipe a custom unit, and assigning Double.MinValue must not wipe a built-in one. Otherwise code that copies the two properties one after the other would lose the real value whenever the unset one is copied second. Such code works now and has to keep working, so only a value that would actually be written is allowed to displace the other kind.

For the custom number, the question of whether it is set has one answer already: ToString compares it with Double.MinValue using a strict greater-than. I put that comparison in one small predicate and use it both when storing and when writing. NaN fails the comparison, and so does negative infinity, so neither is written today and neither should clear a built-in unit. Zero and negative numbers above the marker pass it, and they remain custom units exactly as now.

Reading has the same gap. The builtInUnit branch and the custUnit branch each fill their own field, so a dispUnits element that already contains both is loaded with both and written back just as malformed. Sending the parsed values through the same storing methods as the setters makes the later element in the document win. A val that is missing or empty still changes nothing, so an empty element cannot discard a good unit read before it.

There is a consequence for documents this class has already saved with both units. They have custUnit first, because that is the order ToString uses, so loading them now keeps the built-in unit. That may not be the one the author meant, but the saved markup holds no record of which was assigned last. Applying the same rule as the setters is at least predictable, and the next save is well formed.

Take an object on which Unit holds a built-in value that the converter writes as millions, and then CustomUnit is set to 1000. At present ToString gives a c:dispUnits containing custUnit with val 1000 followed by builtInUnit with val millions. With the new rule, assigning 1000 sets Unit back to BuiltInUnit.None, and the fragment contains only custUnit with val 1000. Reversing the two assignments leaves only builtInUnit with val millions, and CustomUnit then returns Double.MinValue.

Now take the case that must not move: CustomUnit is 1000 and Unit is assigned BuiltInUnit.None. Today the fragment holds custUnit with val 1000 and nothing for the built-in unit. Under the new rule the None value is stored but does not touch the number, so the fragment is identical. An object with only a built-in unit also takes the same path as before, and the invariant formatting of the number is untouched.

In ToString I also turn the second test into the alternative of the first. Once the storing methods keep the two fields exclusive, that precedence never decides anything, but it makes the writer say what the schema says, and a reader of the method no longer has to look elsewhere to see that two units cannot come out. Clone probably copies both fields directly, which is safe because an object that obeys the rule yields a copy that obeys it; that is worth a quick check. The comments on the fields and at the top describe the units as independent options, so they need to state the exclusion.

Tests should pin both assignment orders, checking the fragment and the getter of the displaced property. They should cover each unset value assigned after a real unit of the other kind, with NaN as an extra case for the number. On the reading side I want an element with both children in each order, plus one where the second child has no val, which must leave the first unit standing. A fragment with a single unit and a label should come out as it does now.

@@ -1,9 +1,10 @@
 /*
- * Holds a display-units setting from chart XML in the c namespace. It has an optional built-in
- * unit, an optional custom numeric unit and an optional label. An instance is either created empty
- * or filled by the internal constructor, which reads the children of a dispUnits element. ToString
- * writes the values back as a c:dispUnits fragment, and Clone makes a copy whose label is cloned
- * rather than shared.
+ * Holds a display-units setting from chart XML in the c namespace. It has one optional unit, which
+ * is either a built-in unit or a custom number, and an optional label. The two kinds of unit
+ * exclude each other, because dispUnits may contain only one of them: the one set last replaces
+ * the other. An instance is either created empty or filled by the internal constructor, which
+ * reads the children of a dispUnits element. ToString writes the values back as a c:dispUnits
+ * fragment, and Clone makes a copy whose label is cloned rather than shared.
  */
 using System;
 using System.Xml;
@@ -13,12 +14,15 @@
 	public class DisplayUnits
 	{		
 		/// <summary>
-		/// BuiltInUnit.None means unset; ToString then leaves out the builtInUnit element.
+		/// BuiltInUnit.None means unset; ToString then leaves out the builtInUnit element. Never
+		/// set together with customUnit, so outside the constructor and Clone it is changed only
+		/// through SelectBuiltInUnit and SelectCustomUnit.
 		/// </summary>
 		private BuiltInUnit unit = BuiltInUnit.None;
 		/// <summary>
 		/// Double.MinValue means unset, because ToString writes custUnit only for values above it.
 		/// Assigning Double.MinValue to CustomUnit therefore removes the element from the output.
+		/// Choosing a built-in unit puts this field back to Double.MinValue.
 		/// </summary>
 		private double customUnit = Double.MinValue;		
 		/// <summary>
@@ -54,11 +58,11 @@
                 {
                     string val = reader.XmlReader.GetAttribute("val");
 
-                    // A missing or empty val attribute leaves the previous value, which is the
-                    // unset default.
+                    // A missing or empty val attribute leaves both kinds of unit as they are. If
+                    // the element wrongly holds a custUnit as well, the later of the two wins.
                     if (val != null && val.Length > 0)
                     {
-                        unit = ChartEnumConverter.ParseBuiltInUnit(val);
+                        SelectBuiltInUnit(ChartEnumConverter.ParseBuiltInUnit(val));
                     }
                 }
                 else if (reader.XmlReader.LocalName == "custUnit" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
@@ -70,7 +74,7 @@
                         // InvariantCulture makes "1000.5" parse as one thousand and a half
                         // whatever the thread culture is. Text that is not a number throws a
                         // FormatException here.
-                        customUnit = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+                        SelectCustomUnit(double.Parse(val, System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
                 else if (reader.XmlReader.LocalName == "dispUnitsLbl" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
@@ -98,20 +102,58 @@
 			return displayUnits;
 		}	
 
+        /// <summary>
+        /// Tells whether a number counts as a custom unit, which is when ToString writes it.
+        /// Double.MinValue is the unset marker. NaN and negative infinity are not greater than it,
+        /// so they count as unset too.
+        /// </summary>
+        private static bool IsCustomUnitSet(double value)
+        {
+            return value > Double.MinValue;
+        }
+
+        /// <summary>
+        /// Stores a built-in unit and drops any custom unit. BuiltInUnit.None only unsets the
+        /// built-in unit and leaves a custom unit in force.
+        /// </summary>
+        private void SelectBuiltInUnit(BuiltInUnit value)
+        {
+            unit = value;
+
+            if (unit != BuiltInUnit.None)
+            {
+                customUnit = Double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a custom unit and drops any built-in unit. A number that counts as unset leaves
+        /// a built-in unit in force.
+        /// </summary>
+        private void SelectCustomUnit(double value)
+        {
+            customUnit = value;
+
+            if (IsCustomUnitSet(customUnit))
+            {
+                unit = BuiltInUnit.None;
+            }
+        }
+
         public override string ToString()
         {
             string element = "<c:dispUnits>";
 
-            // Only values greater than the Double.MinValue marker are written, so a custom unit of
-            // 1000 gives custUnit val="1000".
-            if (customUnit > Double.MinValue)
+            // The schema allows either custUnit or builtInUnit, never both. Only values greater
+            // than the Double.MinValue marker are written, so a custom unit of 1000 gives
+            // custUnit val="1000".
+            if (IsCustomUnitSet(customUnit))
             {
                 // Invariant formatting keeps a dot as the decimal separator, matching how Parse
                 // reads the value.
                 element += "<c:custUnit val=\"" + customUnit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"/>";
             }
-
-            if (unit != BuiltInUnit.None)
+            else if (unit != BuiltInUnit.None)
             {
                 element += "<c:builtInUnit val=\"" + ChartEnumConverter.ToString(unit) + "\"/>";
             }
@@ -135,7 +177,8 @@
 
 			set
 			{
-				unit = value;
+				// A built-in unit replaces a custom one; BuiltInUnit.None leaves it alone.
+				SelectBuiltInUnit(value);
 			}
 		}
 
@@ -148,7 +191,8 @@
 
 			set
 			{
-				customUnit = value;
+				// A custom unit replaces a built-in one; Double.MinValue leaves it alone.
+				SelectCustomUnit(value);
 			}
 		}
 
